Once a sequence element has been polled, whatever input progress its recognizer has gathered stays with it for good. A restarted or repeated sequence may therefore start with part of a hold already counted. Callers should be able to start one element, or all of them, afresh.

TryRecognizeInput asks GetOrCreateRecognizer for the element's recognizer. That method builds one only when TryGetValue misses, then stores it in inputRecognizers. The header comment says plainly that the cache is never cleared and that any state carries over between calls. This is right within one attempt, because a direction with a required time has to survive from frame to frame. It is wrong across attempts, since nothing public lets a caller say that an attempt is over. InputSequenceMinigame keeps its recognizer in a readonly field, so it cannot simply swap in a new one on a restart either.

I want two operations: ResetInput for a single element and ResetAllInput for the whole sequence. Both drop cached recognizers and leave the next poll to build new ones through the existing path. The alternative is a reset member on IInputRecognizer, but that widens the interface and makes every recognizer clear its own fields correctly. Dropping the object gives a clean start whatever it stores. Resetting automatically after a successful recognition is also tempting, but it would change what current callers get, so the choice stays with them.

Take a direction element with a required time of 1 second, held for 0.6 seconds before the sequence restarts. Today the next poll finds the same recognizer, and if that recognizer accumulates hold time, as it probably does, another 0.4 seconds completes it. With ResetInput called at the restart, TryGetValue misses, a new recognizer is created, and the full second is needed again. Without a reset call, polling behaves exactly as it does now.

Resetting an element that was never polled is harmless, because Dictionary.Remove just returns false, and clearing an empty dictionary does nothing. A test should pin down that a partial hold is lost after ResetInput, that another element's progress survives it, and that ResetAllInput clears both. It still has to be checked whether a new button recognizer accepts a button that is already held down. The header comment must also stop claiming that the cache is never cleared. The minigame gains nothing until it calls these methods at its own restart point, which is a separate step.

@@ -4,8 +4,8 @@
  * the element's input type. A button becomes a single-input recognizer over one action and its
  * axis range. A direction becomes a recognizer over a horizontal and a vertical action, plus the
  * target direction, the required time and the shared angle accuracy. The cache keys on the element
- * object and is never cleared, so the same recognizer serves an element on every frame and any
- * state it keeps carries over between calls.
+ * object, so the same recognizer serves an element on every frame and any state it keeps carries
+ * over between calls, until ResetInput or ResetAllInput drops it and the next poll builds a new one.
  */
 using Rewired;
 using Sushi.Configuration;
@@ -27,6 +27,21 @@
 
         public bool TryRecognizeInput( InputSequenceElement element ) {
             return GetOrCreateRecognizer( element ).TryRecognize();
+        }
+
+        /// <summary>
+        /// Discards any progress made on the element's input, so its next poll starts afresh.
+        /// Does nothing if the element has not been polled yet.
+        /// </summary>
+        public void ResetInput( InputSequenceElement element ) {
+            inputRecognizers.Remove( element );
+        }
+
+        /// <summary>
+        /// Discards the progress made on every element, e.g. when a sequence is restarted.
+        /// </summary>
+        public void ResetAllInput() {
+            inputRecognizers.Clear();
         }
 
         private IInputRecognizer GetOrCreateRecognizer( InputSequenceElement element ) {
